The block-splitting matrix wrapper says the same things several times. Its constructor works out block start positions with two hand-kept running totals woven through the loop that cuts the blocks, one total per axis. Three methods that derive a new matrix each spell out the re-split with this wrapper's row and column lengths, where swapping the two would still compile. The wrapped matrix also goes by two names inside the class. Please tidy this so each rule is stated once and the constructor reads plainly. Blocks, results and exceptions must stay exactly as they are for callers.

The constructor does two jobs at once. It works out where each block begins, and it asks the wrapped matrix for a view of each block. The first job is done with `startRowIndex` and `startColumnIndex`, two totals that follow the same rule on different axes: start at zero, and after each block add its length. The rule is therefore written twice, once in the outer loop and once in the inner one.

What makes this awkward to read is the placement. `startColumnIndex` has to be declared inside the outer loop so that it resets for every block row, while `startRowIndex` has to live outside it. Each total has to be advanced only after its last use. None of this is wrong today, but a reader has to check all of it to be sure, and the column positions are worked out afresh for every block row although they never differ between rows.

The second repetition is the re-split. `GetPartial(PartialMask mask)`, `ToNormalizedLinearSystem` and `ToMatrixWithDiagonal` each delegate to the wrapped matrix and then finish with `.Split(blockRows, blockColumns)`. Both arguments are `long[]`, so a swapped pair compiles without complaint, and for a layout whose row and column partitions are equal it even gives the right answer. I want that order written in one place.

The third is small. The wrapped matrix is held in the field `originalMatrix` and exposed through `OriginalMatrix`, whose getter only returns the field. The constructor assigns the one and then cuts blocks through the other. A get-only auto-property covers both roles, since it can still be assigned only during construction. The `Split` in AbstractMatrix is already an expression-bodied member, so the language version in use has get-only auto-properties as well.

For the positions, I make the per-axis rule a function of its own. `GetStartIndices` takes the block lengths of one axis and returns where each block starts: the first entry stays zero, and every later one is the previous start plus the previous length. `CutBlocks` calls it once for rows and once for columns, and its double loop is then left with a single statement, the `GetPartial` call. The constructor shrinks to four assignments.

Take row lengths {2, 3} and column lengths {1, 4}. Under the present loops the totals give the calls `GetPartial(0, 0, 2, 1)`, `GetPartial(0, 1, 2, 4)`, `GetPartial(2, 0, 3, 1)` and `GetPartial(2, 1, 3, 4)`, in that order. With the new code the row starts are {0, 2} and the column starts are {0, 1}, and the nested loop over i and j yields the same four calls in the same order with the same arguments.

A zero-length block is worth a look too. Row lengths {2, 0, 3} with column lengths {4} give start rows 0, 2 and 2 today, because adding zero leaves the total where it was. `GetStartIndices` returns {0, 2, 2} for the same input. Whether `GetPartial` accepts a length of zero is up to the wrapped matrix, and it is asked exactly the same question either way.

A single block such as {5} gives {0}, because the loop in `GetStartIndices` begins at index 1 and never runs. An empty length array gives an empty result, and the block grid then has a zero dimension, as it has now. A null length array fails with a `NullReferenceException` on reading its `LongLength`, which is also how it fails at present.

I considered keeping the running totals and merely renaming or regrouping them, but the two copies of the rule would remain, each at its own nesting depth. LINQ could produce the starts too, by summing the lengths before each index. That would be quadratic and harder to read than a short loop, so I stay with a plain array.

I make both helpers static and hand them the matrix and the lengths. They run while the object is still being built, and a static method cannot touch a field that has not been set yet. The constructor still stores the very arrays it receives, with no copying; whether it ought to copy them is a separate question, and deciding it here would change what a caller sees if it alters an array afterwards.

One detail in the loops becomes uniform. The grid is sized with `LongLength`, yet the loops are bounded by `Length`. The new code uses `LongLength` in both places. For any realistic number of blocks the two are the same value, so this is consistency and not a change in behaviour.

For the re-split I add `SplitLikeThis`, which takes a derived matrix and splits it with `blockRows` and `blockColumns`. It takes an `IMatrix<T>`, the type on which the wrapper already calls `Split` with two length arrays. The three delegating results are presumably typed as that interface or something narrower, which the compiler will confirm. I leave `GetDiagonal` alone: it splits a vector by one partition and has its own check that the two partitions match, so routing it through the same helper would only blur that.

Nothing outside has to move. AbstractMatrix builds the wrapper in its `Split` through the same constructor signature, and the unwrapping operations read `OriginalMatrix`, which keeps its name, type and `internal` access. The `set` side was never available to them and still is not. The comment on `ToNormalizedLinearSystem` that explains the lining-up of blocks moves to the helper, where it now holds for all three callers, and the comment about default strides travels with the `GetPartial` call.

A test should pin the positions with unequal partitions, for instance a 5 by 5 matrix split by rows {2, 3} and columns {1, 4}, checking that the first element of block [1, 1] is the whole-matrix element at row 2, column 1. Equal partitions would hide a row and column mix-up, so for the three derived matrices I would also compare `RowBlockLengths` and `ColumnBlockLengths` with those of the source, on a layout where the two differ. Adding a zero-length block would be useful only if the wrapped matrix proves to allow one.

@@ -16,7 +16,6 @@
 {
     internal sealed class MatrixSplitWrapper<T> : AbstractBlockMatrix<T>, IOperableSplitWrapper
     {
-        private readonly IMatrix<T> originalMatrix;
         /// <summary>
         /// Precomputed views indexed [block row, block column], filled once in the constructor.
         /// </summary>
@@ -25,36 +24,53 @@
         private readonly long[] blockRows;
         private readonly long[] blockColumns;
 
-        internal IMatrix<T> OriginalMatrix
-        {
-            get { return originalMatrix; }
-        }
+        internal IMatrix<T> OriginalMatrix { get; }
 
         public MatrixSplitWrapper(OperationContext operationContext, IMatrix<T> original, long[] rowBlockLengths, long[] columnBlockLengths)
             : base(operationContext)
         {
-            originalMatrix = original;
+            OriginalMatrix = original;
             blockRows = rowBlockLengths;
             blockColumns = columnBlockLengths;
+            blocks = CutBlocks(original, rowBlockLengths, columnBlockLengths);
+        }
 
-            blocks = new IMatrix<T>[blockRows.LongLength, blockColumns.LongLength];
+        /// <summary>
+        /// Cuts the original into one view per block, indexed [block row, block column]. With row
+        /// lengths {2, 3} and column lengths {4}, block [0,0] starts at row 0 and block [1,0] at
+        /// row 2, each 4 columns wide.
+        /// </summary>
+        private static IMatrix<T>[,] CutBlocks(IMatrix<T> original, long[] rowLengths, long[] columnLengths)
+        {
+            long[] rowStarts = GetStartIndices(rowLengths);
+            long[] columnStarts = GetStartIndices(columnLengths);
 
-            // Offsets accumulate: with row lengths {2, 3} and column lengths {4}, block [0,0]
-            // starts at row 0 and block [1,0] at row 2, each 4 columns wide.
-            long startRowIndex = 0;
-            for (long i = 0; i < blockRows.Length; i++)
+            IMatrix<T>[,] views = new IMatrix<T>[rowLengths.LongLength, columnLengths.LongLength];
+            for (long i = 0; i < rowLengths.LongLength; i++)
             {
-                long startColumnIndex = 0;
-                for (long j = 0; j < blockColumns.Length; j++)
+                for (long j = 0; j < columnLengths.LongLength; j++)
                 {
                     // Default strides of 1 are used, so each block is whatever view the original's
                     // GetPartial returns for that range.
-                    blocks[i,j] = OriginalMatrix.GetPartial(startRowIndex, startColumnIndex, blockRows[i], blockColumns[j]);
-                    startColumnIndex += blockColumns[j];
+                    views[i, j] = original.GetPartial(rowStarts[i], columnStarts[j], rowLengths[i], columnLengths[j]);
                 }
+            }
 
-                startRowIndex += blockRows[i];
+            return views;
+        }
+
+        /// <summary>
+        /// Returns where each block starts along one axis: lengths {2, 3, 1} give {0, 2, 5}.
+        /// </summary>
+        private static long[] GetStartIndices(long[] blockLengths)
+        {
+            long[] startIndices = new long[blockLengths.LongLength];
+            for (long i = 1; i < blockLengths.LongLength; i++)
+            {
+                startIndices[i] = startIndices[i - 1] + blockLengths[i - 1];
             }
+
+            return startIndices;
         }
 
         public override long Rows
@@ -94,7 +110,7 @@
         public override IBlockMatrix<T> GetPartial(PartialMask mask)
         {
             // Masking runs on the original, and the result is split again with this layout.
-            return OriginalMatrix.GetPartial(mask).Split(blockRows, blockColumns);
+            return SplitLikeThis(OriginalMatrix.GetPartial(mask));
         }
 
         public override IBlockMatrix<T> Split(long[] rowBlockLength, long[] columnBlockLength)
@@ -120,14 +136,12 @@
 
         public override IBlockMatrix<T> ToNormalizedLinearSystem()
         {
-            // Computed on the original, then split with the same block lengths so the result lines
-            // up with this one.
-            return OriginalMatrix.ToNormalizedLinearSystem().Split(blockRows, blockColumns);
+            return SplitLikeThis(OriginalMatrix.ToNormalizedLinearSystem());
         }
 
         public override IBlockMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, bool safe = true)
         {
-            return OriginalMatrix.ToMatrixWithDiagonal(diagonal, safe).Split(blockRows, blockColumns);
+            return SplitLikeThis(OriginalMatrix.ToMatrixWithDiagonal(diagonal, safe));
         }
 
         public override IBlockVector<T> GetRow(long rowIndex)
@@ -154,5 +168,14 @@
             return OriginalMatrix.GetDiagonal().Split(blockRows);
         }
 
+        /// <summary>
+        /// Splits a matrix computed from the original with the same block lengths as this one, so
+        /// the result lines up with this wrapper block by block.
+        /// </summary>
+        private IBlockMatrix<T> SplitLikeThis(IMatrix<T> derivedMatrix)
+        {
+            return derivedMatrix.Split(blockRows, blockColumns);
+        }
+
     }
 }
